Bind settings restored from stored data do not get the defaults that a newly created configuration gets. If the stored data lacks one of the settings, for instance because it was saved before that setting existed, the text settings come back as null and the interface version, TON and NPI come back as whatever their zero value means. A loaded connection can then bind with parameters nobody chose. Any setting missing from stored data should load with its normal default, as should a system type or address range stored as null. Values that are stored must load unchanged, and the stored format must stay the same.

The class promises, in its header comment, defaults that work without further editing, and the constructor is the only place that supplies them. That holds for an instance made with new. It does not hold for one rebuilt from stored data, because the data contract serialiser creates the object without running any constructor. Every property then starts at the plain CLR default, and only the members found in the data are assigned afterwards.

Each property here is marked with a bare DataMember attribute, so none of them is required. Data that lacks one is accepted silently and the property keeps its CLR default. For SystemType and AddressRange that is null; for the enum-typed properties it is the zero value, whether or not that is a sensible choice. Nothing signals that a setting was absent, so the difference only shows once the bind parameters are used.

Take stored data that holds only Bind, set to Receiver. Under the present lines the loaded object has Bind at Receiver, SystemType and AddressRange at null, and InterfaceVersion, Ton and Npi at zero. A new object would have Smpp3X4, International and ISDN for those last three. With the defaults applied ahead of reading, the same data gives Receiver together with Smpp3X4, International, ISDN and the constructor's own system type and address range. The stored value still wins, because it is assigned after the defaults.

The natural hook is the callback that the serialiser runs before it reads any member. System.Runtime.Serialization is already imported, so the attribute and StreamingContext come at no cost. I move the assignments into one private method that both the constructor and the callback use, so there is a single list of defaults and the two routes cannot drift apart. The constructor's results stay exactly as they are, which matters because the SMPP client configuration creates its SMPP_Bind with new.

I considered filling the gaps only after loading, by checking each property for its zero value. That works for strings but not for enums: a zero found afterwards may be a value that an operator deliberately picked and saved, and replacing it would corrupt a valid setting. Setting defaults beforehand avoids that guess, since a stored zero simply overwrites the default. Marking the members as required is no better, because it would turn older data that loads today into a failure.

One case does need a step after loading. A bare DataMember also writes null values out explicitly, so an object that once loaded with a null SystemType and was then saved carries a stored null. Reading it back would assign null over the default. For the two text properties null is not a meaningful choice, and a cleared text box probably yields empty text, so after loading I replace null with the value from a fresh instance. Taking it from there keeps the default texts in one place.

As a second example, data with AddressRange stored as null and SystemType stored as VMS gives null and VMS today. Afterwards it gives the default address range and VMS. If SystemType is stored as empty text, it stays empty both today and afterwards, because the check is for null only. Enum zeros that were saved by such an earlier load cannot be told apart from real choices, so I leave them alone; an operator has to correct those on the settings page.

The visible effect for callers is limited to loaded objects whose data lacked a setting or held a null text. The protocol code switches on the three bind types, and those values keep their meaning. No member is added to or taken from the contract, since the new methods are private and carry no DataMember, so data written afterwards has the same shape. The header comment needs to say that the defaults also apply on loading, and the two text properties deserve a short remark about null and empty text.

Tests should run a data contract serialiser over hand-made input. One case omits everything and expects the loaded object to match a new one property by property. Another omits all but one setting and expects that setting to survive. A third stores nulls for both texts and expects the defaults, and a fourth stores empty text and expects it untouched. A round trip with every property set away from its default should confirm that stored values still take precedence, including an enum member whose value is zero, if the type has one.

@@ -3,7 +3,9 @@
  * and the TON, NPI and address range describing which addresses the session serves. Each property
  * is a data contract member for serialisation and carries form attributes that place it on the
  * settings page. Enum-typed values are offered through combo boxes. The constructor fills in
- * defaults that work without further editing.
+ * defaults that work without further editing. Deserialisation does not run the constructor, so
+ * the same defaults are applied before the stored values are read, and they stand in for any
+ * setting that the stored data leaves out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +35,10 @@
         [OzA_Form("BindType", Type = typeof(OzGPC_ComboBox_Enum<BindType>), Label = "Bind mode", Description = "The following parameters are used during connection setup, to introduce our system to the SMS service provider")]
         public BindType Bind { get; set; }
 
+        /// <summary>
+        /// The system type sent in the bind request. Stored data that leaves it out, or holds null
+        /// for it, gives the default on loading. A stored empty text is kept as it is.
+        /// </summary>
         [DataMember]
         [OzA_Form("SystemType", Label = "System type",
             Type = typeof(OzGPC_TextBox),
@@ -55,6 +61,10 @@
         Popup = "The Numbering Plan Identification setting is used to tell both your EMSE the numbering plan associated with your messaging.")]
         public OzSMSA_NPI.NpiName Npi { get; set; }
 
+        /// <summary>
+        /// The address range sent in the bind request. Stored data that leaves it out, or holds
+        /// null for it, gives the default on loading.
+        /// </summary>
         [DataMember]
         [OzA_Form("AddressRange", Label = "AddressRange",
             Type = typeof(OzGPC_TextBox),
@@ -69,6 +79,15 @@
         /// </summary>
         public OzConf_SmppBind()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets every property to its default. Shared by the constructor and by deserialisation,
+        /// so that new and loaded settings start from the same values.
+        /// </summary>
+        private void ApplyDefaults()
+        {
             Bind = BindType.Transceiver;
             SystemType = "OZEKI10";
             InterfaceVersion = OzSmpp_InterfaceVersion.VersionName.Smpp3X4;
@@ -76,5 +95,29 @@
             Npi = OzSMSA_NPI.NpiName.ISDN;
             AddressRange = "";
         }
+
+        /// <summary>
+        /// Runs before the stored values are read. Settings found in the data overwrite the
+        /// defaults, and settings missing from it keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs after the stored values are read. A text stored as null has overwritten its
+        /// default by then, so the default is put back.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialize(StreamingContext context)
+        {
+            if (SystemType != null && AddressRange != null) return;
+
+            var defaults = new OzConf_SmppBind();
+            if (SystemType == null) SystemType = defaults.SystemType;
+            if (AddressRange == null) AddressRange = defaults.AddressRange;
+        }
     }
 }
